Heads with two thrusters make engine sound from only one of them. Each frame the first thruster's sound follows its particles: it plays while they play and goes quiet when they stop. The second thruster, which can be switched on and off on its own, never makes any sound. A head running only on its second thruster is therefore silent.

Both thrusters should drive their engine sound the same way. Heads that have no second thruster, or whose thruster has no sound component, should keep working without errors. Until now, a first thruster without a sound component raised an error every frame; it will now stay silent instead.

The sound logic in Update is written for one object only. It checks whether efectoPropulsor is active. If its ParticleSystem reports isPlaying, it calls configuracionSonido(1f,10f,100f) and ejecutarAudio(0) on the thruster's Sonido.ControlSonido. Otherwise it calls apagarAudio(0). Awake also finds efectoPropulsor2, and encenderEfectoPropulsor2 and apagarEfectoPropulsor2 start and stop its particles exactly as for the first thruster. Nothing in Update ever looks at it, so its particles can run with no engine sound at all. The header comment even says so plainly: Update keeps "the first thruster's sound" in step. That is the gap I want to close.

The obvious shortcut is to copy the block in Update and change the field name. I prefer to move the logic into one private method that takes the thruster GameObject and to call it once per thruster. That way the two thrusters cannot drift apart later, for example if someone changes the sound configuration for one and forgets the other. The method keeps the same structure and the same calls with the same arguments as today. It returns early when the thruster is not activeSelf. When the particles are playing it configures and plays the sound; when they are not, it switches the sound off.

The second thruster cannot simply be assumed to exist. Today a head with no EfectoPropulsor2 child works fine, because only the encender/apagar methods for it would fail, and only if someone calls them. If Update started touching efectoPropulsor2 unconditionally, such heads would throw every frame. So Update only calls the new method for the second thruster when the field is not null. The first thruster keeps its present requirement: if it is missing, reading activeSelf throws just as it does now. I am also updating the comment in Awake, which says Update needs EfectoSombra and EfectoPropulsor, so that it states that EfectoPropulsor2 is optional.

The second thruster may also have no ControlSonido at all. It has never needed one, so some prefabs probably lack it. The method therefore fetches the component once and returns quietly when it is null. This also applies to the first thruster. Before, a first thruster without ControlSonido raised a null reference each frame while active; now it is simply silent. That is a visible difference, although only on a misconfigured head, and I mention it in the task.

The other rules of the old block stay intact. A hidden thruster, one that apagarEfectoPropulsor(0) or apagarEfectoPropulsor2(0) set inactive, is skipped entirely, just as the old activeSelf check skipped the first one. The audio on a deactivated object is not playing anyway. A thruster stopped with any other tipo stays active, and once its particles stop reporting isPlaying, the next Update calls apagarAudio(0) on it. I want the doc comments on both apagar methods to say this, because a caller choosing between tipo 0 and other values should know that the sound follows in both cases. The second method had no doc comment until now.

Take a head with both thrusters where only the second one is playing, say after encenderEfectoPropulsor2 and apagarEfectoPropulsor(1). Under the present lines, Update finds the first thruster active but not playing and calls apagarAudio(0) on it. The second thruster gets no calls, so the head is silent. Under the new lines, the first thruster still gets apagarAudio(0). The second gets configuracionSonido(1f,10f,100f) and ejecutarAudio(0) each frame, so the engine is audible.

Now take a head that has only EfectoPropulsor, with its particles playing. Before, it got configuracionSonido and ejecutarAudio each frame. After, it gets exactly the same calls, and the second call in Update is skipped because efectoPropulsor2 is null. Nothing changes for the callers I know of. ControlPersonaje calls encenderEfectoPropulsor, and the scene state calls headEnPosicionCorrecta; neither behaves any differently.

Calling ejecutarAudio(0) every frame while the particles play is what the first thruster already does. Presumably ControlSonido copes with being asked to play something that is already playing. I am not changing that pattern, only applying it to a second object. Whether both thrusters should share the same configuracionSonido values is a judgement call. I keep the existing values for both rather than inventing new ones, since nothing in the code suggests a different setting.

A test should pin down four things. First, with both thrusters present and only the second one playing, the second thruster's ControlSonido receives ejecutarAudio(0) and the first receives apagarAudio(0). Second, a head without EfectoPropulsor2 runs Update without errors. Third, a second thruster without ControlSonido does not throw. Fourth, after apagarEfectoPropulsor2(0) hides the second thruster, Update no longer touches its sound.

The header comment at the top of the file also has to change. It should say that Update keeps each thruster's sound in step with its particles, not just the first one's. Otherwise it would describe behaviour the class no longer has.

@@ -1,8 +1,9 @@
 /*
  * Drives the effects attached to a head object. Awake finds the hologram, two thruster and shadow
  * children by their Identidad id, and the public methods switch each effect on or off. Each frame,
- * Update pins the shadow to the ground below the head and keeps the first thruster's sound in step
- * with its particles. headEnPosicionCorrecta reports whether "Floor" ground lies straight down
+ * Update pins the shadow to the ground below the head and keeps each thruster's sound in step
+ * with its particles; the second thruster is optional, and a thruster without a sound component
+ * stays silent. headEnPosicionCorrecta reports whether "Floor" ground lies straight down
  * toward height zero.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 				
 				// Ids are compared exactly, and a later child with the same id overwrites an
 				// earlier one. Update needs the EfectoSombra and EfectoPropulsor children to be
-				// found here.
+				// found here. EfectoPropulsor2 is optional: when it is missing, Update leaves its
+				// sound alone.
 				if (myIdenti.getId().Equals("EfectoHolograma")){
 					efectoHolograma = identiIni[i].gameObject;
 					tEfectHolograma = efectoHolograma.GetComponentsInChildren<ParticleSystem>();
@@ -78,18 +80,36 @@
 				efectoSombra.transform.Translate(Vector3.forward * -2);
 			}
 			
-		//Activación del sonido del motor
-			if (efectoPropulsor.activeSelf){
-				if (efectoPropulsor.gameObject.GetComponent<ParticleSystem>().isPlaying){
-					efectoPropulsor.GetComponent<Sonido.ControlSonido>().configuracionSonido(1f,10f,100f);
-					efectoPropulsor.GetComponent<Sonido.ControlSonido>().ejecutarAudio(0);
-				}else{ //Apago el sonido
-					efectoPropulsor.GetComponent<Sonido.ControlSonido>().apagarAudio(0);
-				}
+		//Activación del sonido de los motores
+			sincronizarSonidoPropulsor(efectoPropulsor);
+			// The second thruster is optional, so heads without it keep working.
+			if (efectoPropulsor2 != null){
+				sincronizarSonidoPropulsor(efectoPropulsor2);
 			}
 			
 			
 		}//Fin Update
+		
+		/// <summary>
+		/// Keeps the engine sound of one thruster in step with its particles: while the thruster is
+		/// active and its particles play, the sound is configured and played; otherwise it is
+		/// switched off. A hidden thruster, or one without a ControlSonido, is left alone.
+		/// </summary>
+		private void sincronizarSonidoPropulsor(GameObject propulsor){
+			if (!propulsor.activeSelf){
+				return;
+			}
+			Sonido.ControlSonido sonido = propulsor.GetComponent<Sonido.ControlSonido>();
+			if (sonido == null){ //Propulsor sin sonido
+				return;
+			}
+			if (propulsor.GetComponent<ParticleSystem>().isPlaying){
+				sonido.configuracionSonido(1f,10f,100f);
+				sonido.ejecutarAudio(0);
+			}else{ //Apago el sonido
+				sonido.apagarAudio(0);
+			}
+		}//Fin sincronizarSonidoPropulsor
 		
 	//Efecto Propulsor
 		public void encenderEfectoPropulsor(){
@@ -100,7 +120,7 @@
 		
 		/// <summary>
 		/// tipo 0 hides the whole thruster object; any other value only stops its particles and
-		/// leaves the object active.
+		/// leaves the object active, and Update then switches its engine sound off.
 		/// </summary>
 		public void apagarEfectoPropulsor(int tipo){
 			if (tipo==0){ //Lo desaparezco
@@ -116,6 +136,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// tipo 0 hides the whole second thruster object; any other value only stops its particles
+		/// and leaves the object active, and Update then switches its engine sound off.
+		/// </summary>
 		public void apagarEfectoPropulsor2(int tipo){
 			if (tipo==0){ //Lo desaparezco
 				efectoPropulsor2.gameObject.SetActive(false);
